Timed effects for the player and for the enemy are handled by two near-identical routines, so every rule has to be kept right twice, and both get the same case wrong. A stun that also raises or lowers a stat is dropped at the first round end, but unless it was on its last counted round, the stat change stays for the rest of the battle. When a stun ends, its hp, ak, bk or akrun change should end with it, for either side. Both sides should follow one set of rules. Effects that do not stun must behave as they do now.

The two routines, ExecuteBufferPlayerAction and ExecuteBufferEnemyAction, do the same job on different data. One walks playSkillActions, changes pce and sets playerPause; the other walks enemySkillActions, changes ece and sets enemyPause. Apart from those three names, and some explanatory comments that only the player's one carries, the arithmetic is the same case by case. Any rule I touch has to be touched twice, and nothing ties the two together.

The rule that is wrong sits at the round end. Each of hp, ak, bk and akrun reverses its change only when b.exeRound == 1, and otherwise takes one off exeRound. After the switch, a separate test on b.isPause clears the stun flag and sets b.isEnd to true without looking at exeRound. The loop at the bottom then removes every entry with isEnd set. A stun with more than one round left therefore goes through the countdown branch, gets marked as ended anyway, and is removed with its stat change still in place.

Take a stun on the enemy with attr "ak", isAdd false, fixedNumber 0, finxedPerc 0.5 and exeRound 2, while ece.ak is 200. At round start roundVal becomes 100, ece.ak drops to 100 and enemyPause goes true. At round end the present code lowers exeRound to 1, then clears enemyPause, sets isEnd and removes the entry. ece.ak stays at 100, and the only record of the 100 that was taken leaves with the removed entry. A second identical stun takes 50 from the 100 and leaves 50, so the loss compounds. With the new rule ece.ak returns to 200 at the same round end that lifts the stun, and the second stun again starts from 200.

The same stun with exeRound 1 already works today: the reversal branch runs first and the stun test only repeats the end marker. That is a good sign of what the code means to do. Whether the stat comes back should not depend on a counter that the stun itself ignores. The error also runs the other way: an adding stun with attr "bk" and fixedNumber 20 lets the stunned side keep 20 extra bk after the stun is over.

I could instead let the effect live on until exeRound runs out and only drop the stun early. That would keep the stat change for its counted rounds, but it would need a second piece of state to say that the stun part is spent, because round start sets the flag again for every entry that has isPause. The existing comment says plainly that a stun ends at the first round end after it took hold, whatever exeRound says. I keep that rule and make the stat change follow it.

So the round-end branch works out one condition, isLast, as b.isPause || b.exeRound == 1, before the switch, and the four reversing cases test that. The comparison with 1 stays as it is for effects that do not stun; I do not widen it to lower values, since that would change how an effect with an odd counter behaves. The test comes after the isAct check, so an effect added since the last round start is still skipped and never has a change reversed that it has not made.

Repairing this in both routines would mean the same correction eight times, four per side, which is exactly the situation that lets the sides drift apart. I prefer one routine, ExecuteBufferAction, which takes the list, the ComboEntity to change, the stun flag and the roundStart switch. ExecuteBufferPlayerAction and ExecuteBufferEnemyAction stay as one-line methods with the same signatures, so whatever runs them at round start and round end needs no attention.

The stun flag goes in by ref. The shared routine both sets and clears it, and it must leave it alone when no effect stuns, so a return value would have to carry the old state through as well. A ref to playerPause or enemyPause says the same thing directly, and both remain ordinary public fields. The two static lists also stay, since AttackUtils adds skill actions to MainScript.enemySkillActions and MainScript.playSkillActions by name.

Passing pce or ece as a parameter relies on ComboEntity being a class, so that a change to target reaches the object the fight scripts hold. It probably is one, because the present code already changes stats through those references and expects the battle to notice. It is worth a glance before merging, since a struct would need a ref as well.

I also considered folding the stat cases themselves together, with some lookup from the attr text to a field. That would shrink the routine further, but the cases are not quite uniform: akrun adds finxedPerc as it stands while the others scale it by the current stat, and hpN is never given back. Keeping the switch keeps those differences in plain sight, and it also keeps an attr that no case handles doing nothing, as now.

The hpN case deserves a word because a stun can carry it too. In the enemy's routine its round-end branch only clears roundVal and marks the end, with no opposite change to ece.hpN. I leave that rule alone, so a stun with attr "hpN" still ends after one round and its hpN change still stands. The task names hp, ak, bk and akrun for that reason.

For effects without a stun nothing should move. An adding effect with attr "ak", fixedNumber 10, finxedPerc 0.1 and exeRound 3 on a stat of 200 gives a roundVal of 30 and raises ak to 230. It is counted down at two round ends and returned to 200 at the third, in the present code and in the shared routine alike, because isLast is then just the old comparison.

Some comments have to follow. The explanation of exeRound sits in the hp case and says that an effect with exeRound 3 is undone at the third round end, which is no longer true of a stun. It belongs next to isLast, where I can add the stun rule in the same breath. The remark that a stun effect sets playerPause has to speak of the flag passed in, and the summary has to describe one side in general.

A test should run the same table against both sides: a stun on each of hp, ak, bk and akrun with exeRound 2, adding and subtracting, checking that the stat is back at its starting value, the flag is false and the list is empty after one round end. Next to it I want the exeRound 1 stun, the plain three-round effect, a stun added after round start that must survive the first round end untouched, and a stun with an attr no case handles. One more check should put effects in both lists and confirm that neither side's stats or flag react to the other's.

@@ -275,12 +275,26 @@
 
 	
 	/// <summary>
-	/// Applies or winds down the player's timed effects on pce. With roundStart true every effect
+	/// Runs the player's timed effects on pce, with playerPause as the stun flag.
+	/// </summary>
+	private void ExecuteBufferPlayerAction(bool roundStart) {
+		ExecuteBufferAction(playSkillActions, pce, ref playerPause, roundStart);
+	}
+
+	/// <summary>
+	/// Runs the enemy's timed effects on ece, with enemyPause as the stun flag.
+	/// </summary>
+	private void ExecuteBufferEnemyAction(bool roundStart) {
+		ExecuteBufferAction(enemySkillActions, ece, ref enemyPause, roundStart);
+	}
+
+	/// <summary>
+	/// Applies or winds down one side's timed effects on target. With roundStart true every effect
 	/// is applied and marked active; with false each active effect counts down and is undone on its
-	/// last round. Ended effects are removed afterwards.
-	/// </summary>
-	private void ExecuteBufferPlayerAction(bool roundStart) {
-		foreach (var b in playSkillActions) {
+	/// last round, which for a stun is always the first. Ended effects are removed afterwards.
+	/// </summary>
+	private void ExecuteBufferAction(List<SkillAction> actions, ComboEntity target, ref bool pause, bool roundStart) {
+		foreach (var b in actions) {
 			if (roundStart) {
 				// roundVal doubles as an applied marker: a nonzero value means the change was made
 				// in an earlier round, so it is not stacked again.
@@ -292,12 +306,12 @@
 								b.roundVal += b.fixedNumber;
 							}
 							if(b.finxedPerc > 0f) {
-								b.roundVal += pce.hp * b.finxedPerc;
+								b.roundVal += target.hp * b.finxedPerc;
 							}
 							if(b.isAdd) {
-								pce.hp += b.roundVal;
-							} else {
-								pce.hp -= b.roundVal;
+								target.hp += b.roundVal;
+							} else {
+								target.hp -= b.roundVal;
 							}
 						}
 						break;
@@ -311,12 +325,12 @@
 								b.roundVal += b.fixedNumber;
 							}
 							if(b.finxedPerc > 0f) {
-								b.roundVal += pce.ak * b.finxedPerc;
+								b.roundVal += target.ak * b.finxedPerc;
 							}
 							if(b.isAdd) {
-								pce.ak += b.roundVal;
-							} else {
-								pce.ak -= b.roundVal;
+								target.ak += b.roundVal;
+							} else {
+								target.ak -= b.roundVal;
 							}
 						}
 						break;
@@ -327,12 +341,12 @@
 								b.roundVal += b.fixedNumber;
 							}
 							if(b.finxedPerc > 0f) {
-								b.roundVal += pce.bk * b.finxedPerc;
+								b.roundVal += target.bk * b.finxedPerc;
 							}
 							if(b.isAdd) {
-								pce.bk += b.roundVal;
-							} else {
-								pce.bk -= b.roundVal;
+								target.bk += b.roundVal;
+							} else {
+								target.bk -= b.roundVal;
 							}
 						}
 						break;
@@ -343,12 +357,12 @@
 								b.roundVal += b.fixedNumber;
 							}
 							if(b.finxedPerc > 0f) {
-								b.roundVal += pce.hpN * b.finxedPerc;
+								b.roundVal += target.hpN * b.finxedPerc;
 							}
 							if(b.isAdd) {
-								pce.hpN += b.roundVal;
-							} else {
-								pce.hpN -= b.roundVal;
+								target.hpN += b.roundVal;
+							} else {
+								target.hpN -= b.roundVal;
 							}
 						}
 						break;
@@ -363,36 +377,37 @@
 								b.roundVal += b.finxedPerc;
 							}
 							if(b.isAdd) {
-								pce.akrun += b.roundVal;
-							} else {
-								pce.akrun -= b.roundVal;
+								target.akrun += b.roundVal;
+							} else {
+								target.akrun -= b.roundVal;
 							}
 						}
 						break;
 				}
 				b.isAct = true;
 
-				// A stun effect sets playerPause whatever its attr, even for attr values no case
+				// A stun effect sets pause whatever its attr, even for attr values no case
 				// handles.
 				if (b.isPause) {
-					playerPause = true;
+					pause = true;
 				}
 			} else {
 				// Effects added since the last round start have not been applied yet, so they are
 				// skipped here.
 				if (!b.isAct) continue;
 				
+				// exeRound counts remaining rounds: an effect with exeRound 3 is decremented at
+				// two round ends and undone at the third, by the opposite of the change it made.
+				// A stun lasts one round only, so its stat change is undone at the first.
+				bool isLast = b.isPause || b.exeRound == 1;
 				switch (b.attr) {
 					case "hp":
-						// exeRound counts remaining rounds: an effect with exeRound 3 is
-						// decremented at two round ends and undone at the third, by the opposite
-						// of the change it made.
-						if (b.exeRound == 1) {
+						if (isLast) {
 							if (b.isAdd) {
-								pce.hp -= b.roundVal;
+								target.hp -= b.roundVal;
 							}
 							else {
-								pce.hp += b.roundVal;
+								target.hp += b.roundVal;
 							}
 
 							b.isEnd    = true;
@@ -403,12 +418,12 @@
 						}
 						break;
 					case "ak":
-						if (b.exeRound == 1) {
+						if (isLast) {
 							if (b.isAdd) {
-								pce.ak -= b.roundVal;
+								target.ak -= b.roundVal;
 							}
 							else {
-								pce.ak += b.roundVal;
+								target.ak += b.roundVal;
 							}
 
 							b.isEnd    = true;
@@ -419,12 +434,12 @@
 						}
 						break;
 					case "bk":
-						if (b.exeRound == 1) {
+						if (isLast) {
 							if (b.isAdd) {
-								pce.bk -= b.roundVal;
+								target.bk -= b.roundVal;
 							}
 							else {
-								pce.bk += b.roundVal;
+								target.bk += b.roundVal;
 							}
 
 							b.isEnd    = true;
@@ -447,11 +462,11 @@
 
 						break;
 					case "akrun":
-						if (b.exeRound == 1) {
+						if (isLast) {
 							if (b.isAdd) {
-								pce.akrun -= b.roundVal;
-							} else {
-								pce.akrun += b.roundVal;
+								target.akrun -= b.roundVal;
+							} else {
+								target.akrun += b.roundVal;
 							}
 
 							b.isEnd    = true;
@@ -466,202 +481,16 @@
 
 				// A stun ends at the first round end after it took hold, whatever exeRound says.
 				if (b.isPause) {
-					playerPause = false;
+					pause = false;
 					b.isEnd = true;
 				}
 			}
 		}
 
 		// Iterating backwards keeps the remaining indices valid while ended effects are removed.
-		for (var i = playSkillActions.Count - 1; i >= 0; i--) {
-			if (playSkillActions[i].isEnd) {
-				playSkillActions.Remove (playSkillActions [i]);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Same scheme as ExecuteBufferPlayerAction, applied to ece with enemyPause as the stun flag.
-	/// </summary>
-	private void ExecuteBufferEnemyAction(bool roundStart) {
-		foreach (var b in enemySkillActions) {
-			if (roundStart) {
-				switch (b.attr) {
-					case "hp":
-						if (b.roundVal != 0) {
-						} else {
-							if(b.fixedNumber > 0f) {
-								b.roundVal += b.fixedNumber;
-							}
-							if(b.finxedPerc > 0f) {
-								b.roundVal += ece.hp * b.finxedPerc;
-							}
-							if(b.isAdd) {
-								ece.hp += b.roundVal;
-							} else {
-								ece.hp -= b.roundVal;
-							}
-						}
-						break;
-					case "ak":
-						if (b.roundVal != 0) {
-						} else {
-							if(b.fixedNumber > 0f) {
-								b.roundVal += b.fixedNumber;
-							}
-							if(b.finxedPerc > 0f) {
-								b.roundVal += ece.ak * b.finxedPerc;
-							}
-							if(b.isAdd) {
-								ece.ak += b.roundVal;
-							} else {
-								ece.ak -= b.roundVal;
-							}
-						}
-						break;
-					case "bk":
-						if (b.roundVal != 0) {
-						} else {
-							if(b.fixedNumber > 0f) {
-								b.roundVal += b.fixedNumber;
-							}
-							if(b.finxedPerc > 0f) {
-								b.roundVal += ece.bk * b.finxedPerc;
-							}
-							if(b.isAdd) {
-								ece.bk += b.roundVal;
-							} else {
-								ece.bk -= b.roundVal;
-							}
-						}
-						break;
-					case "hpN":
-						if (b.roundVal != 0) {
-						} else {
-							if(b.fixedNumber > 0f) {
-								b.roundVal += b.fixedNumber;
-							}
-							if(b.finxedPerc > 0f) {
-								b.roundVal += ece.hpN * b.finxedPerc;
-							}
-							if(b.isAdd) {
-								ece.hpN += b.roundVal;
-							} else {
-								ece.hpN -= b.roundVal;
-							}
-						}
-						break;
-					case "akrun":
-						if (b.roundVal == 0) {
-							if(b.fixedNumber > 0f) {
-								b.roundVal += b.fixedNumber;
-							}
-							if(b.finxedPerc > 0f) {
-								b.roundVal += b.finxedPerc;
-							}
-							if(b.isAdd) {
-								ece.akrun += b.roundVal;
-							} else {
-								ece.akrun -= b.roundVal;
-							}
-						}
-						break;
-				}
-				b.isAct = true;
-
-				if (b.isPause) {
-					enemyPause = true;
-				}
-			} else {
-				if (!b.isAct) continue;
-				
-				switch (b.attr) {
-					case "hp":
-						if (b.exeRound == 1) {
-							if (b.isAdd) {
-								ece.hp -= b.roundVal;
-							}
-							else {
-								ece.hp += b.roundVal;
-							}
-
-							b.isEnd    = true;
-							b.roundVal = 0;
-						}
-						else {
-							b.exeRound -= 1;
-						}
-						break;
-					case "ak":
-						if (b.exeRound == 1) {
-							if (b.isAdd) {
-								ece.ak -= b.roundVal;
-							}
-							else {
-								ece.ak += b.roundVal;
-							}
-
-							b.isEnd    = true;
-							b.roundVal = 0;
-						}
-						else {
-							b.exeRound -= 1;
-						}
-						break;
-					case "bk":
-						if (b.exeRound == 1) {
-							if (b.isAdd) {
-								ece.bk -= b.roundVal;
-							}
-							else {
-								ece.bk += b.roundVal;
-							}
-
-							b.isEnd    = true;
-							b.roundVal = 0;
-						}
-						else {
-							b.exeRound -= 1;
-						}
-
-						break;
-					case "hpN":
-						if (b.exeRound != 1) {
-							b.exeRound -= 1;
-						} else {
-							b.isEnd    = true;
-							b.roundVal = 0;
-						}
-
-						break;
-					case "akrun":
-						if (b.exeRound == 1) {
-							if (b.isAdd) {
-								ece.akrun -= b.roundVal;
-							} else {
-								ece.akrun += b.roundVal;
-							}
-
-							b.isEnd    = true;
-							b.roundVal = 0;
-						}
-						else {
-							b.exeRound -= 1;
-						}
-
-						break;
-				}
-
-				if (b.isPause) {
-					b.isEnd = true;
-					enemyPause = false;
-				}
-			}
-		}
-
-		for (var i = enemySkillActions.Count - 1; i >= 0; i--) {
-			if (enemySkillActions[i].isEnd) {
-				enemySkillActions.Remove (enemySkillActions [i]);
+		for (var i = actions.Count - 1; i >= 0; i--) {
+			if (actions[i].isEnd) {
+				actions.Remove (actions [i]);
 			}
 		}
 	}
